A question in the cave activity can be answered more than once. Each answer scroll only locks itself, so for the two seconds before the question hides, the player can tap a sibling scroll and get a second answer. That means a second sound, a second score increase, or turning a wrong pick into a hit by tapping again. A wrong pick also never shows which scroll was right. The first answer should settle the whole question: the other scrolls stop responding, and after a wrong pick the right scroll is revealed. Attempt counting stays as it is.

When a scroll receives a pointer down, OnPointerDown first raises `_activityManager.intentos`. It then checks the scroll's own `active` flag. On an active scroll it shows `imagenRespuesta` and takes the right-answer or wrong-answer path. After that it sets `active = false` on this scroll only, turns on the scroll's first child and schedules ocultarPregunta two seconds later. ocultarPregunta hides `transform.parent.parent`, the grandparent that holds this scroll and its sibling answers, and gives camera control back.

The gap is that `active` belongs to each scroll, while the question belongs to the group. Clearing the flag on the tapped scroll leaves every sibling as active as before. During the two-second delay the player can still tap another scroll, and it runs its own branch. Take a question with a right scroll R and a wrong scroll W, both active. Today, tapping W sets intentos to 1, shows W's answer sprite, unmutes `roca`, plays effect 1 and deactivates W. Tapping R inside the delay then sets intentos to 2, raises `aciertos` to 1, disables the enemy's NavMeshAgent, Rock and rock element, mutes `roca`, plays effect 2, increases the score, and schedules a second ocultarPregunta. The wrong answer has been quietly overwritten by a right one. The reverse order plays a success sound and then a failure sound, and unmutes `roca` again after the enemy was stopped.

The fix I want is to close every scroll in the group as soon as one of them takes an answer. The group is the same object ocultarPregunta hides, so I look up the pergamino components below it with `GetComponentsInChildren<pergamino>(true)` and set `active = false` on each one. Passing true includes scrolls that are currently inactive, which is harmless because they only get their flag cleared. The tapped scroll is in that set as well. I still clear its own `active` first so the answered scroll is locked even if the lookup finds nothing unexpected.

The code itself suggests another route: let the manager keep an "answered" flag per question. That would mean changing Activity_Manager_cueva and whatever resets questions there, which probably also sets `active` back to true when a question opens. Working only with the per-scroll `active` flags keeps the change inside this class. It reuses the same switch the manager probably already drives, and it needs no new shared state. Cancelling sibling invokes is unnecessary too, because a closed sibling never reaches Invoke.

The second part of the feature is revealing the right scroll after a wrong pick. In the else branch, after effect 1, I walk the same group and, for every other scroll whose `isTrue` is set, show its `imagenRespuesta` and turn on its first child. The child is the same marker the tapped scroll shows. This reveal changes nothing in game state. It does not touch `aciertos`, the score, the enemy or `roca`, so a revealed right answer earns nothing. I skip the sprite when `imagenRespuesta` is unassigned, so the Image does not turn into a blank white box. I skip the marker when the sibling has no children, since GetChild(0) would throw there and a sibling without a marker is no reason to break the tap.

One edge case matters because of how the class is used in tests. A scroll is built there on its own GameObject with `_personaje`, `enemigo` and `_activityManager` set, and it may have no parent or grandparent. Today OnPointerDown never touches the parent chain, so such a setup works. To keep it working, the group lookup falls back to the scroll's own transform when either `transform.parent` or `transform.parent.parent` is null. The group then holds just this scroll and its descendants. I leave ocultarPregunta's own `transform.parent.parent` untouched, so what it hides and how it behaves stay as they are.

`intentos` keeps its current meaning. It still rises before the `active` check on every tap, and the existing comment says so. After a question closes, a tap on a sibling still counts as an attempt, exactly as a tap on an answered scroll does today. In the R/W example with the new logic, tapping W sets intentos to 1, closes both W and R, and shows R's answer sprite and marker next to W's. Tapping R within the delay raises intentos to 2 and does nothing else: no second sound, no change to `aciertos`, score or enemy, and no second ocultarPregunta. If R is tapped first, the right-answer path runs as before, W becomes inactive, and a later tap on W plays no failure sound.

The line that turns on the tapped scroll's own first child stays where it is and stays unguarded, so a scroll with no children throws exactly as it does now. While I am in that block I switch `Invoke("ocultarPregunta", 2f)` to use `nameof(ocultarPregunta)`. Unity still receives the same string at runtime, but a rename now fails to compile instead of silently breaking the call. The comment that warned about the bare string becomes false, so I rewrite it, and I extend the comment on clearing `active` to say the whole question closes. The header comment also gets a line for the reveal and the group lock, since it describes the wrong-answer path and that path now does more.

A test should pin down three things. After a wrong tap, every scroll in the group has `active` false and the right sibling shows its `imagenRespuesta`. After that, a tap on the right sibling leaves `aciertos` unchanged, keeps the enemy's Rock enabled, and still raises `intentos`. After a right tap, a wrong sibling no longer re-enables `roca`'s AudioSource.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on one answer scroll. On an active scroll, a right answer shows imagenRespuesta
  * and disables the enemy's NavMeshAgent, Rock and rock element. It also mutes roca, plays effect
- * 2, and adds to aciertos and the score. A wrong answer shows the same sprite, unmutes roca and
- * plays effect 1. Two seconds later, ocultarPregunta hides the question and gives camera control
- * back.
+ * 2, and adds to aciertos and the score. A wrong answer shows the same sprite, unmutes roca,
+ * plays effect 1 and reveals the right scroll of the question. Either answer closes every scroll
+ * of the question, so it can be answered once. Two seconds later, ocultarPregunta hides the
+ * question and gives camera control back.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -69,14 +70,16 @@
                     this.gameObject.GetComponent<Image>().sprite = imagenRespuesta;
                     roca.GetComponent<AudioSource>().enabled = true;
                     _activityManager._fxAudio.PlayAudio(1);
-
+                    // After a wrong pick the player still gets to see which scroll was right.
+                    RevelarCorrecta();
                 }
-                // Clearing active makes this scroll answer once. Later taps still raise intentos.
-                active = false;
+                // Clearing active on every scroll of the question makes it answer once, so a
+                // tap on a sibling during the delay plays no sound and scores nothing.
+                // Later taps still raise intentos.
+                CerrarPregunta();
                 this.transform.GetChild(0).gameObject.active = true;
-                // Invoke finds the method by its name string, so renaming ocultarPregunta breaks
-                // this call without a compile error.
-                Invoke("ocultarPregunta", 2f);
+                // nameof keeps this call in step with the method if ocultarPregunta is renamed.
+                Invoke(nameof(ocultarPregunta), 2f);
             }
         }
         public void ocultarPregunta()
@@ -88,6 +91,47 @@
 
 
         }
+
+        // The question group is the grandparent that ocultarPregunta hides. A scroll placed
+        // without that hierarchy forms a group of its own.
+        private Transform GrupoPregunta()
+        {
+            if (this.transform.parent != null && this.transform.parent.parent != null)
+            {
+                return this.transform.parent.parent;
+            }
+            return this.transform;
+        }
+
+        private void CerrarPregunta()
+        {
+            active = false;
+            foreach (pergamino otro in GrupoPregunta().GetComponentsInChildren<pergamino>(true))
+            {
+                otro.active = false;
+            }
+        }
+
+        // Shows the answer of every other right scroll in the group. It only changes what is
+        // on screen: aciertos, the score, the enemy and roca stay as they are.
+        private void RevelarCorrecta()
+        {
+            foreach (pergamino otro in GrupoPregunta().GetComponentsInChildren<pergamino>(true))
+            {
+                if (otro == this || !otro.isTrue)
+                {
+                    continue;
+                }
+                if (otro.imagenRespuesta != null)
+                {
+                    otro.GetComponent<Image>().sprite = otro.imagenRespuesta;
+                }
+                if (otro.transform.childCount > 0)
+                {
+                    otro.transform.GetChild(0).gameObject.active = true;
+                }
+            }
+        }
     }
 
 }
